The material table knows how many units of each material the player owns and has chosen, but nothing here can choose materials for an experience target. Each screen has to work out the counts itself, including rounding and the owned limit. Let the table top up the current selection to a given amount of experience. It should use the lowest grades first, keep what is already chosen, never go past the owned count, and allow better grades to be held back. The caller should learn how much experience is still missing. Parsing and the existing totals must stay the same.

The parsed entries already carry everything a selection needs: a level code, the experience per unit, the owned count in mat_num and the chosen count in select_mat_num. The comment on select_mat_num says that parsing leaves it at 0 until something assigns it. The table class itself is only a list with a parse method. So the data is here, but the question "what should I pick to gain this much experience" has no answer here.

That pushes the arithmetic out to the screens. The mediator for the material selection screen works out a count as mat_num minus the surplus experience divided by add_exp, and the view adds up GetRealAddExp over its own list. Both are facts about the table rather than about drawing. The count is the easier one to get wrong, because it mixes rounding with the owned limit. I want one place that holds this rule.

I split the work between the two classes. An entry knows its own numbers, so it answers how many of its units are worth taking for a given amount, and it takes them. The table knows the order of grades, so it walks the entries and passes on what is still missing. Putting everything in the table would work too, but then the rounding could not be used alone by a screen that handles one material at a time.

For a single entry the count is the needed experience divided by add_exp, rounded up, then capped by what is not yet chosen. Take add_exp 50, mat_num 4 and nothing selected. For 120 experience, 120 / 50 is 2 with a remainder, so the answer is 3 and the gain is 150. The mediator's formula agrees: the full stock is worth 200, the surplus is 80, 80 / 50 is 1, and 4 minus 1 is 3.

Rounding up is the right direction because the goal is to reach the target. Rounding down would leave 20 experience missing in that example while a unit is still available. I do the rounding with a remainder check instead of adding add_exp - 1 before dividing, since that sum could overflow for a very large request. It also keeps the whole thing in int, like the existing totals.

The division makes a zero in add_exp dangerous. Parsing only logs an unreadable key and still returns true, so an entry with no usable experience value can probably end up in the list. Such a material contributes nothing, so the sensible count is 0, and GetNumForExp returns that before it divides. The same early return covers a request of zero or less, where there is nothing to gain.

The cap uses unselected units, not mat_num. The item view already lowers select_mat_num one at a time as the player takes units back, so entries can be partly chosen when the fill runs. With mat_num 4 and select_mat_num 3 only one unit may be added. I floor that difference at 0, so a count that is somehow above the stock does not turn into a negative pick that would quietly undo the player's choice.

For the table I have to decide what the requested amount means. It could be extra experience on top of the selection, or the total the selection should be worth. I take the total. The method first subtracts the experience already selected, so calling it twice with the same number changes nothing the second time. With the other meaning, a double tap on a quick-select button would spend materials twice.

The order is lowest grade first. The codes run from SSS at 1 to C at 5, so walking from 5 down to 1 starts with the cheapest grade, and list order decides within a grade. Entries at None are marked as unused and a code such as 6 has no name; since the walk only visits 5 to 1, neither is ever picked. The enum comment needs to say that the order now matters, because renumbering would change which materials are spent.

Players probably do not want their best materials swallowed by an automatic pick, so the table method takes an optional highest grade. It defaults to SSS, which means every grade may be used. If B is passed, only C and B are visited. Passing None behaves like SSS, because the loop also stops above None. An optional parameter suits this better than a second method with the same walk.

Here is a worked table: C worth 50 with 2 owned, B worth 100 with 3 owned, SSS worth 1000 with 1 owned, nothing selected. Today all three chosen counts are 0 after parsing and stay so until a screen writes them. Asking for 220 now takes both C for 100, leaving 120, then two B for 200. The selection is worth 300, the result is 0 and SSS is untouched. Asking for 1000 with B as the limit takes all C and B for 400 and returns 600.

The first case also shows the limit of this approach: one C and two B would give 250, so 50 experience is wasted. Finding the smallest overshoot is a knapsack-style search, and trimming afterwards could remove units the player picked by hand. A simple rule that spends cheap materials first is easier to predict on screen, so I accept the surplus and state the order in the method comment.

Compatibility is simple. The parse methods keep their bodies, GetAddTotalExp keeps its product, and select_mat_num remains a public field that screens can write directly. Nothing here calls the new methods on its own, so a freshly parsed table is still unselected. The comment on select_mat_num and the overview at the top should mention the fill, since it is now one of the things that assigns the field. Moving the screens over can follow separately.

Tests should pin down the entry count for an exact fit, a remainder, a short stock, a partly chosen entry and add_exp 0. For the table they should cover the two worked requests above, a repeated call with the same amount, an entry at level 0 and one at level 6 that stay at 0 chosen, and an empty list that returns the whole request. A negative request should return 0 and leave the selection alone.

@@ -3,7 +3,9 @@
  * helper for parsing into RoleGrowthMatCfgApi entries. Each entry reads its id, level code, name,
  * picture, experience per unit, count, description and type marker from keys "a" to "h", logging
  * any unreadable key. From those numbers it derives a level enum and two experience totals, one of
- * which uses select_mat_num, a field that is never read from the dictionary.
+ * which uses select_mat_num, a field that is never read from the dictionary. The outer class can
+ * also raise select_mat_num across the list until the selection is worth a wanted amount of
+ * experience.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     {
         public List<RoleGrowthMatCfgApi> _listMatCfg = new List<RoleGrowthMatCfgApi>();
 
+        /// <summary>
+        /// Sum of GetRealAddExp over the list: the experience of everything selected so far.
+        /// </summary>
+        public int GetSelectedExp
+        {
+            get
+            {
+                int exp = 0;
+                for (int i = 0; i < _listMatCfg.Count; i++)
+                {
+                    exp += _listMatCfg[i].GetRealAddExp;
+                }
+                return exp;
+            }
+        }
+
         public override bool FromDictionary(IDictionary dict)
         {
             // Null input returns false. A failed list is only logged, and the result is still
@@ -30,6 +48,32 @@
                 Debug.LogErrorFormat("GetRoleGrowthMatCfgApi - FromDictionary - {0}", key);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tops up the selection until it is worth needExp in total, lowest grade first and in list
+        /// order within a grade. What is already selected counts and is kept. Grades better than
+        /// highestLevel are left alone, and so are entries whose level code is None or unnamed.
+        /// Returns the experience still missing, or 0 when needExp is reached.
+        /// </summary>
+        public int SelectMatsForExp(int needExp,
+            RoleGrowthMatCfgApi.Em_MatLevelType highestLevel = RoleGrowthMatCfgApi.Em_MatLevelType.SSS)
+        {
+            int remainExp = needExp - GetSelectedExp;
+            int lastLevel = Mathf.Max((int)highestLevel, (int)RoleGrowthMatCfgApi.Em_MatLevelType.SSS);
+            for (int level = (int)RoleGrowthMatCfgApi.Em_MatLevelType.C; level >= lastLevel; level--)
+            {
+                for (int i = 0; i < _listMatCfg.Count; i++)
+                {
+                    if (remainExp <= 0) return 0;
+
+                    if (_listMatCfg[i].mat_level == level)
+                    {
+                        remainExp -= _listMatCfg[i].SelectForExp(remainExp);
+                    }
+                }
+            }
+            return Mathf.Max(remainExp, 0);
         }
     }
 
@@ -47,7 +91,8 @@
         public int mat_num;
         /// <summary>
         /// FromDictionary does not parse this, so it stays 0, and GetRealAddExp stays 0, until
-        /// something assigns it.
+        /// something assigns it: a screen directly, or SelectForExp, which never raises it above
+        /// mat_num.
         /// </summary>
         public int select_mat_num;
         /// <summary>
@@ -82,6 +127,18 @@
                 // For example, add_exp 50 with mat_num 4 gives 200, the experience from the full
                 // count rather than the selected count.
                 return mat_num * add_exp;
+            }
+        }
+
+        /// <summary>
+        /// Units that are owned but not selected yet, never below 0.
+        /// </summary>
+        public int GetUnselectedNum
+        {
+            get
+            {
+                // For example, mat_num 4 with select_mat_num 3 gives 1.
+                return Mathf.Max(mat_num - select_mat_num, 0);
             }
         }
 
@@ -135,8 +192,37 @@
         }
 
         /// <summary>
+        /// How many more units to select to gain needExp, rounded up and limited to the unselected
+        /// units. A material without experience gives 0.
+        /// </summary>
+        public int GetNumForExp(int needExp)
+        {
+            if (needExp <= 0 || add_exp <= 0) return 0;
+
+            // For example, needExp 120 with add_exp 50 gives 3 when at least 3 units are left.
+            int num = needExp / add_exp;
+            if (needExp % add_exp != 0)
+            {
+                num++;
+            }
+            return Mathf.Min(num, GetUnselectedNum);
+        }
+
+        /// <summary>
+        /// Selects the units counted by GetNumForExp and returns the experience they add, which can
+        /// be more than needExp because of the rounding.
+        /// </summary>
+        public int SelectForExp(int needExp)
+        {
+            int num = GetNumForExp(needExp);
+            select_mat_num += num;
+            return num * add_exp;
+        }
+
+        /// <summary>
         /// FromDictionary does not validate against these members; GetMatLevelType simply casts
-        /// mat_level.
+        /// mat_level. The codes run from SSS at 1, the top grade, to C at 5, the lowest, and
+        /// SelectMatsForExp relies on that order.
         /// </summary>
         public enum Em_MatLevelType
         {
